The four buttons of the mapping file warning dialog each carry their own hard-coded position and size, though they form one row of equal buttons. Moving the row, resizing the buttons or changing their spacing means editing four places and keeping the offsets consistent by hand. The layout should be stated once, with the dialog looking exactly as it does now.

In InitializeComponent every button gets its own Location and Size line. All four use Size 88 by 23 and a Y of 72. Their X values are 8, 104, 200 and 296, which is 8 plus a step of 96 (the 88 pixel width plus an 8 pixel gap) per button. That rule is not written anywhere; it only exists in four literals that happen to agree. Widening the buttons to fit a longer translated caption, or shifting the row down, means changing all of them and recomputing the X values without a slip.

I want a small private static helper that takes a button and its column index and sets both Location and Size from that rule. Each button block then calls it once in place of its two layout lines. I considered also moving DialogResult, TabIndex and the captions into the helper, but I keep Name and Text where they are. GUILanguage.LoadLanguageStrings probably finds controls by Name to localise them, so those assignments stay plain and easy to find. The per-button DialogResult and TabIndex also differ from button to button and would not get shorter. Only the geometry is truly shared, so only the geometry moves.

The resulting layout has to be pixel-identical. Column 0 gives 8 + 0 * 96 = 8 and column 3 gives 8 + 3 * 96 = 296, matching btnConvert and btnCancel today. Columns 1 and 2 give 104 and 200, matching btnShapesOnly and btnOpenOther. Every button still gets Size 88 by 23. The assignments still run between SuspendLayout and ResumeLayout, so no extra layout passes happen. DialogResult values, AcceptButton, CancelButton and tab order are untouched, so the caller that sets FileName and reads the result sees the same dialog.

One trade-off is that the forms designer probably will not understand the helper call and may not show those two properties. This dialog is small and plainly maintained by hand already, since it has a custom FileName setter, so I accept that. A useful check is that each button's Bounds after construction equal the old values, and that the rightmost button still ends at 384, inside the 392 pixel ClientSize.

@@ -54,30 +54,26 @@
 			this.lblFileName.TabIndex = 1;
 			// btnConvert
 			this.btnConvert.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnConvert.Location = new System.Drawing.Point(8, 72);
+			placeButton(this.btnConvert, 0);
 			this.btnConvert.Name = "btnConvert";
-			this.btnConvert.Size = new System.Drawing.Size(88, 23);
 			this.btnConvert.TabIndex = 2;
 			this.btnConvert.Text = "Convert";
 			// btnShapesOnly
 			this.btnShapesOnly.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnShapesOnly.Location = new System.Drawing.Point(104, 72);
+			placeButton(this.btnShapesOnly, 1);
 			this.btnShapesOnly.Name = "btnShapesOnly";
-			this.btnShapesOnly.Size = new System.Drawing.Size(88, 23);
 			this.btnShapesOnly.TabIndex = 3;
 			this.btnShapesOnly.Text = "Shapes only";
 			// btnOpenOther
 			this.btnOpenOther.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.btnOpenOther.Location = new System.Drawing.Point(200, 72);
+			placeButton(this.btnOpenOther, 2);
 			this.btnOpenOther.Name = "btnOpenOther";
-			this.btnOpenOther.Size = new System.Drawing.Size(88, 23);
 			this.btnOpenOther.TabIndex = 4;
 			this.btnOpenOther.Text = "Open other...";
 			// btnCancel
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(296, 72);
+			placeButton(this.btnCancel, 3);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(88, 23);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// WarnMapFile
@@ -104,6 +100,16 @@
 		#endregion
 
 		/// <summary>
+		/// Puts a button into the given column of the button row below the file name.
+		/// All buttons have the same size and are 8 pixels apart.
+		/// </summary>
+		private static void placeButton(System.Windows.Forms.Button button, int column)
+		{
+			button.Location = new System.Drawing.Point(8 + column * 96, 72);
+			button.Size = new System.Drawing.Size(88, 23);
+		}
+
+		/// <summary>
 		/// The mapping file the warning is about.
 		/// </summary>
 		public string FileName
